The maximum outgoing bit rate only holds for one call. Every new call starts without it, so anyone who wants a steady limit has to remember it and set it again after each successful open. Forgetting that once means a call runs at an unintended rate. Please let a limit be kept on the connection, ready before the first call, readable, replaceable and removable, and requested for each call that opens. It should also be possible to keep a limit while changing the running call, and to open a single call with its own limit. Existing callers must notice no difference.

The need comes straight from how the bit rate limit works today. SetBandWidth hands its argument to client.SetBitRate and remembers nothing, and its own comment says the value has to be set again for every new InitOpen. InitOpen, for its part, checks its argument, calls client.RequestConnect and wraps the code in an ActionResult. Nothing links the two, so a limit that a user regards as a lasting choice lives only as long as one call.

That mismatch matters because the connection object outlives a call. The application registers PulseConnection as a singleton, so one instance serves meeting after meeting. The object that owns both the opening of a call and the bit rate is therefore the natural holder of a lasting limit. Leaving it to callers means each of them repeats the same sequence of opening, checking the result and setting the rate again, and a caller that skips the last step gets no sign of it.

I want three things. A nullable property, KeptBandWidth, holds the limit, with null meaning that none is kept. An overload of SetBandWidth takes a second argument saying whether the new rate is also kept. An overload of InitOpen takes a rate for that call alone. The existing signatures stay, so code that calls InitOpen with a SipConnection or SetBandWidth with a single number compiles as before.

The moment of applying the limit needs care. The documentation of SetBandWidth says it should only be called on a valid conference call, which it explains as a successful call to InitOpen. Sending the rate ahead of RequestConnect would break that rule. So I request the connection first, build the ActionResult, and call SetBitRate only when that result counts as success and there is a rate to send. This is the same point at which a careful caller would do it by hand today.

To decide on success I use the ActionResult itself and not the raw code. Callers already compare the result of InitOpen with false and combine the result of InitClose with a boolean through &&, so the type works as a condition. Using it that way means the connection and its callers share one notion of an accepted request, and I do not have to repeat a comparison against a particular error value in the opening path.

An obvious simpler route is to have SetBandWidth always remember its last value and let InitOpen replay it. I reject that because it changes what current callers get: someone who lowers the rate for one bad meeting would find the next meeting lowered too. Keeping has to be a choice. With the property null by default, the plain InitOpen makes the same native calls as it does now, and the single-argument SetBandWidth still affects only the current call.

The one-call overload of InitOpen earns its place once a limit can be kept. Suppose 2048 is kept and one meeting should run at 512. Without the overload, opening would request 2048 and the caller would then request 512. The documentation says that setting a rate automatically sends a renegotiation request, and that a different rate requires an exchange of parameters with the conferencing system. Passing the rate to InitOpen replaces the kept one for that call, so only a single rate is requested and the kept value is untouched.

Both InitOpen forms lead into one private method, Open, which takes the connection and an optional rate. The null check moves there unchanged and remains ahead of any native call, so a null connection still raises ArgumentNullException for the parameter named connection, whichever form is used. Having the order of connect, check and set in a single spot keeps the two public forms from drifting apart later.

Take a concrete sequence. A caller opens a call, sets 1024, closes, and opens again. Under the present lines the second InitOpen reaches RequestConnect and nothing else, so 1024 is not requested for the second call. Under the new lines, if the caller used SetBandWidth(1024, true) in the first call, KeptBandWidth is 1024 and the second InitOpen follows an accepted request with SetBitRate(1024). With SetBandWidth(1024) or SetBandWidth(1024, false), the second opening behaves as it does today.

A failed opening is the other case worth tracing. With 1024 kept and RequestConnect returning an error, the result is false, no rate is sent, and the caller receives the same kind of ActionResult as now. The kept value stays, so a later retry that succeeds still requests 1024. I do not clear it on failure, since a refused connection says nothing about which rate the user wants, and losing it there would bring the original problem back.

Zero deserves a thought, because a plain unsigned field could have used it to mean that nothing is kept. SetBandWidth passes zero on to the client today without comment, and I do not want to give it a second meaning in one place only. With a nullable value, a kept zero is sent like any other number, and null alone means that no request is made. Assigning null forgets the limit for coming calls but does not alter the rate of a call in progress.

In the two-argument SetBandWidth I call the existing method first and store the value afterwards. If the native side were to throw, nothing would be kept that was never requested. Passing false leaves an earlier kept limit alone and does not erase it: a temporary change within one call should not cost the user a lasting choice. Whatever SetBitRate may report is ignored here and during opening, just as the present SetBandWidth ignores it, so the ActionResult from opening still describes the connection request only.

Some existing comments become false and have to move with the behaviour. The InitOpen summary must mention the kept limit, the SetBandWidth summary must stop implying that setting the rate again is the only way, and GetBandWidth must no longer name that one method as the sole source of the target rate. The application compares GetBandWidth with the wanted value before setting it, which fits well: when the kept limit is already in force, that comparison probably spares a second request.

Tests should pin down the order and the number of rate requests: none when nothing is kept, one after an accepted opening with a kept limit, none after a refused one, and one with the per-call rate when both are present. They should also check that KeptBandWidth is unchanged by the per-call form and by SetBandWidth with false, and that null stops further requests. Counting native calls probably needs a substitute for the client, so whether PulseClient permits that still has to be checked; the property rules can be tested more directly.

@@ -19,6 +19,14 @@
         private readonly PulseClient client;
 
         /// <summary>
+        /// Maximum outgoing encode bit rate in kbps kept across calls, or null (the default) when none is kept.<br/>
+        /// <see cref="InitOpen(SipConnection)"/> requests it for each new call, once the connection request has been accepted.<br/>
+        /// Assigning a value does not touch a call already in progress, use <see cref="SetBandWidth(uint, bool)"/> to change both.<br/>
+        /// The value stays until it is replaced or set to null, also when a call ends or a connection attempt fails.
+        /// </summary>
+        public uint? KeptBandWidth { get; set; }
+
+        /// <summary>
         /// Creates a new <see cref="PulseConnection"/> instance.
         /// </summary>
         /// <param name="client"><see cref="PulseClient"/> to use.</param>
@@ -62,16 +70,49 @@
         /// <summary>
         /// Connect to a conferencing system identity.<br/>
         /// Connect using a conference alias and pin given as part of the details data structure.<br/>
+        /// When <see cref="KeptBandWidth"/> holds a bit rate, it is requested for the new call as soon as the connection request is accepted.<br/>
+        /// Use <see cref="InitOpen(SipConnection, uint)"/> to open a single call with a different bit rate.<br/>
         /// <i>On success, PulseSSO_SSOComplete event will be received when completely connected to the conferencing system.</i>
         /// </summary>
         /// <param name="connection">The connection information to use.</param>
         /// <returns>An <see cref="ActionResult"/> describing result of the operation.</returns>
         public ActionResult InitOpen(SipConnection connection)
         {
+            return Open(connection, KeptBandWidth);
+        }
+
+        /// <summary>
+        /// Connect to a conferencing system identity, using a maximum outgoing encode bit rate for this call only.<br/>
+        /// Works like <see cref="InitOpen(SipConnection)"/>, but the given bit rate takes the place of <see cref="KeptBandWidth"/>.<br/>
+        /// The kept bit rate itself is not changed and applies again to the next call opened without an explicit one.
+        /// </summary>
+        /// <param name="connection">The connection information to use.</param>
+        /// <param name="maxTKbps">Maximum encoding rate in kbps to request for this call</param>
+        /// <returns>An <see cref="ActionResult"/> describing result of the connection request.</returns>
+        public ActionResult InitOpen(SipConnection connection, uint maxTKbps)
+        {
+            return Open(connection, maxTKbps);
+        }
+
+        /// <summary>
+        /// Requests the connection and, when that is accepted, the bit rate for the new call.
+        /// </summary>
+        /// <param name="connection">The connection information to use.</param>
+        /// <param name="maxTKbps">Maximum encoding rate in kbps, or null to request none</param>
+        /// <returns>An <see cref="ActionResult"/> describing result of the connection request.</returns>
+        private ActionResult Open(SipConnection connection, uint? maxTKbps)
+        {
             // Rejects null before any native call is made.
             ArgumentNullException.ThrowIfNull(connection, nameof(connection));
             var code = client.RequestConnect(connection);
-            return new ActionResult(code);
+            var result = new ActionResult(code);
+
+            // A bit rate may only be set on a valid call, so it has to follow an accepted
+            // connection request.
+            if (result && maxTKbps.HasValue)
+                client.SetBitRate(maxTKbps.Value);
+
+            return result;
         }
 
         /// <summary>
@@ -108,7 +149,8 @@
         }
 
         /// <summary>
-        /// Get the target media average bit rate set using <see cref="SetBandWidth(uint)"/> method.<br/>
+        /// Get the target media average bit rate set using <see cref="SetBandWidth(uint)"/> method,<br/>
+        /// or requested while opening the call, see <see cref="KeptBandWidth"/> and <see cref="InitOpen(SipConnection, uint)"/>.<br/>
         /// This method is not suited to continuously poll video encoder using bit rates, use audio/video encoding statistic for that purpose instead.<br/>
         /// Instead, this method may be polled to adjust encoder targets, when variation over time for video encoder bitrate has been acceptably stable over some time.
         /// </summary>
@@ -121,7 +163,8 @@
 
         /// <summary>
         /// Overwrites a previously set maximum outgoing encode bit rate, a request to send media renegotiation will automatically be sent, requesting the new maximum bit rate set.<br/>
-        /// To be reset for each new call to <see cref="InitOpen(SipConnection)"/>.<br/>
+        /// Holds for the current call only and leaves <see cref="KeptBandWidth"/> as it is.<br/>
+        /// To be set again after each new call to <see cref="InitOpen(SipConnection)"/>, unless it is kept using <see cref="SetBandWidth(uint, bool)"/>.<br/>
         /// Therefore this function should only be called on a valid conference call (successful call to <see cref="InitOpen(SipConnection)"/>).<br/>
         /// In case of a renegotiation request with a different encoding bit rate requires an exchange of parameters with the conferencing system.<br/>
         /// This request can succeed in setting a sending bit rate, but regardless of the outgoing encoding bit rate, if the conferencing system indicates<br/>
@@ -131,9 +174,25 @@
         /// <param name="maxTKbps">Maximum encoding rate to be used, used from next negotiation/conference start</param>
         public void SetBandWidth(uint maxTKbps)
         {
-            // Takes effect from the next negotiation and has to be set again for every new
-            // InitOpen.
+            // Takes effect from the next negotiation. A new InitOpen only repeats the rate in
+            // KeptBandWidth, not the one given here.
             client.SetBitRate(maxTKbps);
+        }
+
+        /// <summary>
+        /// Overwrites the maximum outgoing encode bit rate of the current call, and optionally keeps it for the calls that follow.<br/>
+        /// The same conditions apply as for <see cref="SetBandWidth(uint)"/>.<br/>
+        /// To keep a bit rate before any call has been opened, assign <see cref="KeptBandWidth"/> instead.
+        /// </summary>
+        /// <param name="maxTKbps">Maximum encoding rate to be used, used from next negotiation/conference start</param>
+        /// <param name="keep">true to store the rate in <see cref="KeptBandWidth"/> as well, false to leave a kept rate unchanged</param>
+        public void SetBandWidth(uint maxTKbps, bool keep)
+        {
+            SetBandWidth(maxTKbps);
+
+            // Without keep an earlier kept rate survives, so a temporary change does not erase it.
+            if (keep)
+                KeptBandWidth = maxTKbps;
         }
 
         /// <summary>
